Adding or renaming a flavour in the pouring scene currently means editing code. The scene picks its slush, pouring and glass-fill sprites through nine hand-written branches, one per `itemSelect` value. Each branch repeats the same three lookups with different sprite names.

I want the sprite names for each flavour to live in a table that a designer can edit in the Unity Inspector. Flavours 1 to 9 should keep exactly the sprites they use today. It should be possible to add further flavours without touching the script, and a blank entry should leave that layer's scene sprite alone.

Today `Start` holds a chain of nine `else if` branches keyed on `GameManager.Instance.itemSelect`. Each branch finds `WFlavourLayer`, `PourLayer` and `GlassLayer` by name and calls `SetSprite` on their `tk2dSprite` with three names. Only the names change from branch to branch. The names follow a loose pattern: a flavour word with "-slush", then "-pouring", then the bare word. There are exceptions. The kiwi slush is spelled "Kiwi-slush" with a capital, and flavour 9 uses "apple-slush" and "apple-pouring" but the "charry" glass sprite. Any value outside 1 to 9 matches no branch, so the scene keeps whatever sprites it was authored with.

The weakness is that the flavour list exists only as code. A tenth flavour means another seven-line branch. Fixing a sprite name means finding the right branch among nine near-identical ones. Nobody building the scene in the editor can see or change which sprites a flavour uses. The data is a small table, so I want to store it as a table.

I will add three public string arrays to `Scene6`: `slushSprites`, `pourSprites` and `glassSprites`. Entry 0 belongs to `itemSelect` 1 and entry 8 to `itemSelect` 9. Unity serialises public fields, so the arrays appear in the Inspector and can be lengthened there. Their initialisers copy today's names exactly, including "Kiwi-slush" and the "charry" glass for flavour 9. I keep those quirks on purpose. This change is about moving the data, not correcting it, and rewriting the apple glass sprite would alter what players see.

I considered deriving the names from one flavour word per entry, gluing on "-slush" and "-pouring". The existing names already break that rule twice, so a single derived table could not reproduce them without special cases. Three parallel arrays cost a few more lines but express every current name directly. They also let a designer point one layer at a shared sprite, as flavour 9 does.

`Start` will subtract one from `itemSelect` and hand each layer name, its array and that index to a small private helper, `SetLayerSprite`. The helper returns early in four cases: the array is null, the index is negative, the index is at or past the array's length, or the entry is null or empty. Otherwise it does the same `GameObject.Find(...).GetComponent<tk2dSprite>().SetSprite(...)` call the branches do now. The early return keeps today's rule that unknown values leave the scene's own sprites in place. `itemSelect` 0 gives index -1 and skips all three layers, as before. With the default nine-entry arrays, 10 gives index 9 and also skips. `GameObject.Find` is still only called when a sprite is actually set, which matches the old branches.

Two examples. With `itemSelect` 3, the present code takes the third branch and sets "charry-slush", "charry-pouring" and "charry". The new code uses index 2 in each array and sets the same three names. With `itemSelect` 9, the present code sets "apple-slush", "apple-pouring" and "charry". The new code reads index 8 and gets those same names.

Each array is checked on its own, so a designer might give them different lengths. Suppose `slushSprites` gets a tenth entry but the other two do not. Flavour 10 then changes only the slush layer and leaves the pour and glass layers as authored. I think that is the least surprising result; the alternative is throwing an index error in `Start` and leaving the scene half set up. The blank-entry rule works the same way. It lets a flavour deliberately keep the scene's default sprite for one layer, which the present code cannot express. A name that does not exist in the sprite collection still fails exactly as a wrong literal would today. That stays the designer's responsibility, just as the existing comment says for "glass-" plus `GlassSelect`.

There is a serialisation detail to check in the editor. When a component already placed in a scene gains new public fields, Unity probably fills them from the field initialisers because the scene has no saved value for them yet. The scene should therefore pick up the nine default names without anyone touching it. Once someone edits the arrays in the Inspector, the scene's saved values win over the initialisers. That is the point of the option, but it also means later changes to the defaults in code will not reach that scene.

I am assuming `itemSelect` is an int, since it is compared against integer literals and the subtraction is stored in an `int`. If it turned out to be some other numeric type, the assignment would need a cast, so that is worth confirming. An extreme value such as `int.MinValue` wraps around on the subtraction but still lands outside the array bounds and is skipped.

The file header says `Start` skins three layers "by itemSelect". I will reword it to say the sprite names come from the per-flavour arrays. I will also replace the comment above the old chain with one explaining the index offset and the fallback. `ButtonFilling`, `LayerFill`, the `StarPart` sorting order and the glass sprite from `GlassSelect` stay as they are.

A test should pin down three things. Each of `itemSelect` 1 through 9 must produce the same three sprite names as the old branches, including "Kiwi-slush" and "charry" for flavour 9. Values 0 and 10 must leave all three layers untouched. A tenth entry added to every array must be applied for `itemSelect` 10. A further case with one array shorter, or one entry blank, should show that the other layers are still set.

@@ -1,6 +1,7 @@
 /*
  * Sets up the pouring scene for the chosen flavour and glass, then runs the pour. Start skins
- * three layers by itemSelect and picks the glass sprite from GlassSelect. ButtonFilling stretches
+ * three layers from the per-flavour sprite arrays, indexed by itemSelect, and picks the glass
+ * sprite from GlassSelect. ButtonFilling stretches
  * the pour stream and grows the glass layer over 3 s. When that growth ends, iTween calls
  * LayerFill by name on this object, which hides the stream, drops in the straw and brings in Next.
  */
@@ -8,74 +9,30 @@
 
 public class Scene6 : MonoBehaviour {
 
+	// Sprite names per flavour, editable in the Inspector. Entry 0 belongs to itemSelect 1 and
+	// entry 8 to itemSelect 9. Longer arrays add flavours; a blank entry keeps the scene sprite.
+	public string[] slushSprites = new string[] {
+		"Kiwi-slush", "orange-slush", "charry-slush", "pineapple-slush", "guava-slush",
+		"strawberry-slush", "grapes-slush", "mango-slush", "apple-slush"
+	};
+	public string[] pourSprites = new string[] {
+		"kiwi-pouring", "orange-pouring", "charry-pouring", "pineapple-pouring", "guava-pouring",
+		"strawberry-pouring", "grapes-pouring", "mango-pouring", "apple-pouring"
+	};
+	public string[] glassSprites = new string[] {
+		"kiwi", "orange", "charry", "pineapple", "guava",
+		"strawberry", "grapes", "mango", "charry"
+	};
+
 	// Use this for initialization
 	void Start () {
 	
-		// Values 1 to 9 each choose the slush, pouring and glass-fill sprites. Any other value
-		// keeps the scene's own sprites.
-		if (GameManager.Instance.itemSelect == 1) {
-			
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("Kiwi-slush");
-			GameObject.Find("PourLayer").GetComponent<tk2dSprite>().SetSprite("kiwi-pouring");
-			GameObject.Find("GlassLayer").GetComponent<tk2dSprite>().SetSprite("kiwi");
-			
-		}
-		else if (GameManager.Instance.itemSelect == 2) {
-			
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("orange-slush");
-			GameObject.Find("PourLayer").GetComponent<tk2dSprite>().SetSprite("orange-pouring");
-			GameObject.Find("GlassLayer").GetComponent<tk2dSprite>().SetSprite("orange");
-			
-		}
-		else if (GameManager.Instance.itemSelect == 3) {
-			
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("charry-slush");
-			GameObject.Find("PourLayer").GetComponent<tk2dSprite>().SetSprite("charry-pouring");
-			GameObject.Find("GlassLayer").GetComponent<tk2dSprite>().SetSprite("charry");
-			
-		}
-		else if (GameManager.Instance.itemSelect == 4) {
-			
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("pineapple-slush");
-			GameObject.Find("PourLayer").GetComponent<tk2dSprite>().SetSprite("pineapple-pouring");
-			GameObject.Find("GlassLayer").GetComponent<tk2dSprite>().SetSprite("pineapple");
-			
-		}
-		else if (GameManager.Instance.itemSelect == 5) {
-			
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("guava-slush");
-			GameObject.Find("PourLayer").GetComponent<tk2dSprite>().SetSprite("guava-pouring");
-			GameObject.Find("GlassLayer").GetComponent<tk2dSprite>().SetSprite("guava");
-			
-		}
-		else if (GameManager.Instance.itemSelect == 6) {
-			
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("strawberry-slush");
-			GameObject.Find("PourLayer").GetComponent<tk2dSprite>().SetSprite("strawberry-pouring");
-			GameObject.Find("GlassLayer").GetComponent<tk2dSprite>().SetSprite("strawberry");
-			
-		}
-		else if (GameManager.Instance.itemSelect == 7) {
-			
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("grapes-slush");
-			GameObject.Find("PourLayer").GetComponent<tk2dSprite>().SetSprite("grapes-pouring");
-			GameObject.Find("GlassLayer").GetComponent<tk2dSprite>().SetSprite("grapes");
-			
-		}
-		else if (GameManager.Instance.itemSelect == 8) {
-			
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("mango-slush");
-			GameObject.Find("PourLayer").GetComponent<tk2dSprite>().SetSprite("mango-pouring");
-			GameObject.Find("GlassLayer").GetComponent<tk2dSprite>().SetSprite("mango");
-			
-		}
-		else if (GameManager.Instance.itemSelect == 9) {
-			
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("apple-slush");
-			GameObject.Find("PourLayer").GetComponent<tk2dSprite>().SetSprite("apple-pouring");
-			GameObject.Find("GlassLayer").GetComponent<tk2dSprite>().SetSprite("charry");
-			
-		}
+		// itemSelect 1 reads entry 0 of each sprite array. A value with no entry in an array
+		// keeps that layer's scene sprite.
+		int flavour = GameManager.Instance.itemSelect - 1;
+		SetLayerSprite ("WFlavourLayer", slushSprites, flavour);
+		SetLayerSprite ("PourLayer", pourSprites, flavour);
+		SetLayerSprite ("GlassLayer", glassSprites, flavour);
 
 		// Order 9 draws the stars above the layers under them.
 		GameObject.Find ("StarPart").renderer.sortingOrder = 9;
@@ -83,6 +40,18 @@
 		// name has to exist in the sprite collection.
 		GameObject.Find ("Glass").GetComponent<tk2dSprite> ().SetSprite ("glass-"+GameManager.Instance.GlassSelect);
 	
+	}
+
+	/// <summary>
+	/// Sets the named layer to the sprite at index in names. An index outside the array, or a
+	/// missing or blank entry, leaves the layer as it is.
+	/// </summary>
+	void SetLayerSprite (string layerName, string[] names, int index) {
+
+		if (names == null || index < 0 || index >= names.Length || string.IsNullOrEmpty (names[index]))
+			return;
+		GameObject.Find (layerName).GetComponent<tk2dSprite> ().SetSprite (names[index]);
+
 	}
 
 	/// <summary>
